When hole 2 or hole 3 has been entered but its position range has no room, it silently vanishes from the drawing, exactly as if it had never been entered. The model should let a view tell these cases apart, per hole and overall, so users can be warned.

DWHole2_Visible is true only when Hole2 is non-null and DWHole2HasNoSpace is false, and DWHole3_Visible follows the same pattern. A false value therefore has two quite different causes: nobody entered the hole, or somebody did and it does not fit. Only the second deserves a warning, because the drawing then disagrees with the input. DWHole2HasNoSpace does not settle it alone, since it derives from the position bounds and says nothing about whether a hole exists.

I want one flag for each optional hole, true exactly when the hole exists and has no space, plus one that is true when either of those is. Changing the visibility or no-space members would alter what is already drawn, so I leave them alone and put the new flags beside them. Binding a view to both the hole and the no-space flag would also work, but it would repeat the rule in every view. Hole 1 stays out of this, because its position is read with no null or visibility check, so it must always be set.

Take a non-null Hole2 with DWHole2HasNoSpace true. Today DWHole2_Visible is false, and it is equally false when Hole2 is null. With the new flags, the first case gives true for hole 2 and for the overall flag, while a null Hole2 gives false for its own flag even if its range has no room. An existing hole with space is visible and not omitted. The null test comes first, so the range is not consulted for a missing hole.

Each flag needs DependsOn names matching what it reads, so that a bound warning can follow changes to the hole or its range; the overall flag depends on the two per-hole flags. The opening description says holes 2 and 3 return 0 or false whenever hidden, which needs an exception now. A test should pin down null, fitting and non-fitting holes for both positions, and the overall flag when only hole 3 is left out. The view that shows the warning still has to bind to these flags separately.

@@ -4,7 +4,8 @@
  * members, and the min length and height fields. Positions chain from hole to hole, so a hole's
  * end distance is the running sum of the clamped positions before it and its own. That end
  * distance, together with overhang, half the bearing length and half the span, decides which half
- * of the span a hole lies in. Holes 2 and 3 return 0 or false whenever they are hidden. Each
+ * of the span a hole lies in. Holes 2 and 3 return 0 or false whenever they are hidden, except
+ * for the HasNoSpace and IsOmitted flags, which can then be true. Each
  * DependsOn attribute names the members a property is derived from.
  */
 namespace SOLLAVO.Controls
@@ -148,6 +149,12 @@
         /// </summary>
         [TellaRa.Common.Windows.DependsOn("Hole2", "DWHole2HasNoSpace")]
         public bool DWHole2_Visible => Hole2 != null && !DWHole2HasNoSpace;
+        /// <summary>
+        /// True when hole 2 exists but is left out of the drawing because its position range has
+        /// no room. A hole that was never entered is not omitted.
+        /// </summary>
+        [TellaRa.Common.Windows.DependsOn("Hole2", "DWHole2HasNoSpace")]
+        public bool DWHole2IsOmitted => Hole2 != null && DWHole2HasNoSpace;
         [TellaRa.Common.Windows.DependsOn("MinHole2Position", "MaxHole2Position")]
         public bool DWHole2HasNoSpace
         {
@@ -296,6 +303,17 @@
 
         [TellaRa.Common.Windows.DependsOn("Hole3", "DWHole3HasNoSpace")]
         public bool DWHole3_Visible => Hole3 != null && !DWHole3HasNoSpace;
+        /// <summary>
+        /// True when hole 3 exists but is left out of the drawing because its position range has
+        /// no room.
+        /// </summary>
+        [TellaRa.Common.Windows.DependsOn("Hole3", "DWHole3HasNoSpace")]
+        public bool DWHole3IsOmitted => Hole3 != null && DWHole3HasNoSpace;
+        /// <summary>
+        /// True when hole 2, hole 3 or both are omitted, so a view can show a single warning.
+        /// </summary>
+        [TellaRa.Common.Windows.DependsOn("DWHole2IsOmitted", "DWHole3IsOmitted")]
+        public bool DWHasOmittedHole => DWHole2IsOmitted || DWHole3IsOmitted;
         [TellaRa.Common.Windows.DependsOn("MinHole3Position", "MaxHole3Position")]
         public bool DWHole3HasNoSpace
         {
